The saved language code often fails to map to the right SDK language. Codes are matched exactly and case-sensitively. A player whose saved language is "ja-JP", "pt-BR", "zh-cn", "zh_TW" or "zh-Hant" is reported as English, even though the language itself is supported. Common codes such as bare "zh", "zh-HK" or the Norwegian "nb"/"nn" are not recognised either. Codes should be resolved loosely: ignore case, accept underscores, and fall back from a regional variant to its base language. Chinese script and region variants should reach the right simplified or traditional entry. Today's exact keys must keep resolving as they do now.

GetLanguage resolves a string in three steps. First it checks _languageMap, which is keyed by SystemLanguage names. Then it checks _languageCodeMap with an exact ContainsKey. Anything else becomes English. The comment in Init says this outright: codes are matched exactly and case-sensitively, so "zh-cn" or "ja-JP" fall back to English. In SetBiLanguage(true) the string comes from PlayerData.inst.userData.language, and nothing guarantees that value is a bare two-letter code in the same case as the table. Locale strings from platforms and settings screens usually carry a region ("en-US", "pt-BR"), sometimes use underscores ("zh_TW"), and sometimes use script subtags ("zh-Hant"). All of these currently produce English, so a supported language gets the wrong value.

The first part of the fix is case. _languageCodeMap can be built with System.StringComparer.OrdinalIgnoreCase. I use the fully qualified name so I do not have to add a System using next to UnityEngine. No two codes in the table differ only by case, so the Add calls in Init cannot start throwing. I leave _languageMap case-sensitive. Its keys come from the same ToString calls the device path uses, and nothing in this request concerns enum names.

Regional variants come next. I want a lookup that drops subtags from the right until something matches, instead of listing every region. "pt-BR" becomes "pt". "zh-Hant-TW" becomes "zh-Hant" before it becomes "zh". That second case is why I strip one subtag at a time rather than jumping straight to the first one. Jumping to the primary subtag would send every traditional-script code to "zh" and to simplified Chinese. Underscores are normalised to hyphens and surrounding whitespace is trimmed before the loop, because both are common in stored locale strings.

The progressive fallback alone is not enough for Chinese. "zh-HK" and "zh-MO" would shorten to "zh" and land on simplified. "zh-Hant" would have nothing to shorten to unless "zh" exists. So I add a few explicit entries. "zh" and "zh-Hans" map to SimplifiedChinese, matching the generic-Chinese choice already made for SystemLanguage.Chinese. "zh-Hant", "zh-HK" and "zh-MO" map to TraditionalChinese. With these in place, "zh-SG" falls to "zh" and becomes simplified, "zh-Hant-HK" falls to "zh-Hant" and becomes traditional, and "zh-Hans-TW" becomes simplified, which is right because the script subtag wins. I also add "nb" and "nn" for Norwegian, since "no" alone misses the two codes most platforms actually report.

I put the loose matching in a private TryGetLanguageByCode with an out parameter, and GetLanguage's code branch calls it. The other option was to normalise the string once at the top of GetLanguage. That would also change the string passed to the enum-name lookup, and it would mix two kinds of keys. A separate try-method keeps the enum lookup exactly as it is and runs the loose rules only on the code side. On failure the helper sets the out value back to English, because Dictionary.TryGetValue leaves the enum's default there, and I do not want to depend on that default being English.

Existing behaviour stays the same. Every key that matched before still matches on the first iteration of the loop. The enum map is still tried first with the same ContainsKey. Null or empty input still returns English before any lookup. Device names that are in neither table now pass through the code helper, but they contain no hyphen and match no code, so they still end in English. The only strings whose result changes are ones that used to fall back to English.

Here are two examples with their values. With the saved language "ja-JP", today neither table contains the key and the SDK receives English. With the new lines, "ja-JP" misses, is cut to "ja", matches, and the SDK receives Japanese. With "zh_tw", today the result is English. Now it is normalised to "zh-tw" and matches "zh-TW" ignoring case, giving TraditionalChinese. The device value "Unknown" yields English both before and after: it is not in _languageMap, and the helper finds no match and nothing to strip.

There are a few edge cases. A string of only whitespace trims to empty, skips the loop and returns false, so the result is English. A string like "zh--" shortens to "zh-" and then to "zh", which gives simplified. That is reasonable for malformed input and cannot loop forever, because every pass either returns or shortens the string, and a string with no hyphen breaks out. The new Add calls must not collide with existing keys under the case-insensitive comparer, or the constructor, and with it the first Instance access, would throw. I checked that "zh", "zh-Hans", "zh-Hant", "zh-HK", "zh-MO", "nb" and "nn" are all new.

The comments have to follow the code. The Init comment that promises exact, case-sensitive matching becomes false, so I rewrite it to describe the loose rules and note that the Chinese entries exist because prefix fallback alone would pick the wrong variant. The GetLanguage comment gains a regional example. The SetBiLanguage comment, which says the saved code is expected to match a key such as "ja", should now mention case and regional forms.

A test should pin down "ja-JP" to Japanese, "PT-br" to Portuguese, "zh_TW" to TraditionalChinese, "zh-Hant-HK" to TraditionalChinese, "zh-SG" to SimplifiedChinese and "nb-NO" to Norwegian. It should also confirm that "Unknown", "xx-YY" and an empty string still give English, and that an enum name such as "Japanese" still resolves through the first table. GetLanguage is private, and SetBiLanguage returns early in the editor, so such a test probably has to go through reflection or run on a device build. Existing callers using SetBiLanguage() and SetBiLanguage(true) need no changes.

@@ -12,7 +12,8 @@
 public class LanguageSDK
 {
     Dictionary<string, IxnelixLanguage> _languageMap = new Dictionary<string, IxnelixLanguage>();
-    Dictionary<string, IxnelixLanguage> _languageCodeMap = new Dictionary<string, IxnelixLanguage>();
+    // Codes are compared ignoring case, so "ZH-cn" finds the "zh-CN" entry.
+    Dictionary<string, IxnelixLanguage> _languageCodeMap = new Dictionary<string, IxnelixLanguage>(System.StringComparer.OrdinalIgnoreCase);
     #region 构造函数
     public LanguageSDK()
     {
@@ -40,22 +41,43 @@
     private IxnelixLanguage GetLanguage(string local)
     {
         // Null or empty input, and any text found in neither table, fall back to English; enum
-        // names are tried before codes. For example, the device value "Unknown" matches no key and
-        // yields English.
+        // names are tried before codes, and codes are resolved loosely by TryGetLanguageByCode.
+        // For example, the device value "Unknown" matches no key and yields English, while the
+        // saved code "pt-BR" yields Portuguese.
         if (string.IsNullOrEmpty(local))
             return IxnelixLanguage.English;
+        IxnelixLanguage language;
         if (_languageMap.ContainsKey(local))
         {
             return _languageMap[local];
         }
-        else if (_languageCodeMap.ContainsKey(local))
+        else if (TryGetLanguageByCode(local, out language))
         {
-            return _languageCodeMap[local];
+            return language;
         }
         else
         {
             return IxnelixLanguage.English;
         }
+    }
+
+    // Resolves a language code loosely: case is ignored, '_' counts as '-', and when the full
+    // code is unknown the last subtag is dropped until a key matches, so "ja-JP" finds "ja" and
+    // "zh-Hant-TW" finds "zh-Hant". On failure language is English and false is returned.
+    private bool TryGetLanguageByCode(string code, out IxnelixLanguage language)
+    {
+        string normalized = code.Trim().Replace('_', '-');
+        while (normalized.Length > 0)
+        {
+            if (_languageCodeMap.TryGetValue(normalized, out language))
+                return true;
+            int dash = normalized.LastIndexOf('-');
+            if (dash < 0)
+                break;
+            normalized = normalized.Substring(0, dash);
+        }
+        language = IxnelixLanguage.English;
+        return false;
     }
     //指定游戏内设置语言,注销网络游戏调用
     public void SetBiLanguage(bool isGameLanguage = false)
@@ -69,7 +91,8 @@
         if (isGameLanguage)
         {
             // The player's saved language code replaces the device language. It is expected to
-            // match a _languageCodeMap key such as "ja".
+            // match a _languageCodeMap key such as "ja", ignoring case, or a regional form of one
+            // such as "ja-JP".
             local = PlayerData.inst.userData.language;
         }
         IxnelixSdk.Instance.setGameLanguage(GetLanguage(local));
@@ -101,8 +124,8 @@
         _languageMap.Add(SystemLanguage.Chinese.ToString(), IxnelixLanguage.SimplifiedChinese);
         _languageMap.Add(SystemLanguage.French.ToString(), IxnelixLanguage.French);
 
-        // Codes are matched exactly and case-sensitively, so "zh-cn" or "ja-JP" fall back to
-        // English.
+        // Codes are matched ignoring case, with '_' read as '-', and GetLanguage also tries
+        // shorter prefixes of a code, so "zh-cn" finds "zh-CN" and "ja-JP" finds "ja".
         _languageCodeMap.Add("zh-CN", IxnelixLanguage.SimplifiedChinese);
         _languageCodeMap.Add("zh-TW", IxnelixLanguage.TraditionalChinese);
         _languageCodeMap.Add("nl", IxnelixLanguage.Dutch);
@@ -122,6 +145,16 @@
         _languageCodeMap.Add("th", IxnelixLanguage.Thai);
         _languageCodeMap.Add("tr", IxnelixLanguage.Turkish);
         _languageCodeMap.Add("ar", IxnelixLanguage.Arabic);
+        // Chinese script and region codes that the prefix fallback alone would send to the wrong
+        // variant; bare "zh" follows the generic Chinese entry above.
+        _languageCodeMap.Add("zh", IxnelixLanguage.SimplifiedChinese);
+        _languageCodeMap.Add("zh-Hans", IxnelixLanguage.SimplifiedChinese);
+        _languageCodeMap.Add("zh-Hant", IxnelixLanguage.TraditionalChinese);
+        _languageCodeMap.Add("zh-HK", IxnelixLanguage.TraditionalChinese);
+        _languageCodeMap.Add("zh-MO", IxnelixLanguage.TraditionalChinese);
+        // Both written forms of Norwegian map to Norwegian.
+        _languageCodeMap.Add("nb", IxnelixLanguage.Norwegian);
+        _languageCodeMap.Add("nn", IxnelixLanguage.Norwegian);
     }
 
     #endregion
